When an output of the C# component is replaced because a new parameter type is built for its slot, the new output comes up bare. Every wire that ran from the old output to downstream parameters is gone, and so are the flatten, graft, simplify and reverse settings on it. The user has to redo all of this by hand. A replaced output should keep its downstream wires, each at the same place among the receiving parameter's sources, and keep those data settings. Name, nickname, description and access should still come from the header entry.

The step that swaps an output does two things to the slot at outputIndex: it calls UnregisterOutputParameter on the parameter found there with true as the second argument, then creates a fresh instance of outputParamType and registers it at the same index. The second argument asks Grasshopper to isolate the parameter, which means its connections are cut. Nothing in the step looks at those connections beforehand, so the new parameter is registered with no recipients at all.

The comment above the call shows what the step cares about today: the order of the outputs. That part works, since the new parameter lands in the slot the old one left. What it misses is that an output slot is more than a position. To the user it is also the place where wires start and where flatten, graft, simplify and reverse are set. The header entry supplies Name, NickName, Description and Access, but it says nothing about wires or data settings, so those can only come from the parameter that is about to go.

A concrete case: output 1 is wired into a downstream parameter whose Sources are A, the old output and B, in that order. Under the present lines, isolation leaves that parameter with A and B, and the new output has an empty Recipients list. With the new lines, position 1 is noted before the unregister call, and after registration the new output is inserted at position 1, so the sources read A, the new output, B.

The position matters and is not just cosmetic. A parameter with several sources merges their data in source order, so appending the new output at the end would give A, B, new output and quietly change the data the downstream component works on. That is arguably worse than a missing wire, because nobody notices it. This is why I record an index together with each recipient and use the AddSource overload that takes an index, not the plain one.

The second example is the data settings. Say the old output is set to graft with Simplify on. Today the instance that comes from Activator has whatever its constructor gives it, probably no mapping and Simplify false, so downstream receives differently shaped trees even if the wire is drawn again by hand. Copying DataMapping, Simplify and Reverse from the old parameter makes the new one start as graft with Simplify true. I treat this as part of the same fault: a restored wire that carries a different tree shape is only half a repair.

One alternative is to build the new parameter first and have each recipient swap one source for the other before the old output is unregistered. That avoids the bookkeeping, but it wires up a parameter that does not belong to the component yet, and it moves the CreateInstance call ahead of the unregister call. If outputParamType cannot be created, the component would then be left in a different state than it is now. I prefer to keep the existing sequence of unregister, create, register, and to wrap the note-taking and the reconnecting around it.

Another alternative is to pass false as the second argument and leave the old connections alone. That does not help: the recipients would go on pointing at a parameter that no longer sits on the component, and the new output would still have none. Isolation is right for the old parameter. It simply has to come after the wires are written down, because once that call returns the information is gone.

The timing is therefore fixed at both ends. The list of wires is collected before the unregister call, into a list of its own, so isolation cannot empty it. The wires are restored only after RegisterOutputParam, when the new parameter has its place on the component. The settings can be copied at any point once the instance exists, since isolation deals with connections and not with DataMapping, Simplify or Reverse, so I put that next to the naming, where the rest of the new parameter is set up.

On edge cases, an output with no recipients yields an empty list and the restoring loop does nothing, so an unwired slot ends up as it does now apart from the data settings. The noted index is always usable for insertion: isolation takes exactly one source away from the recipient, so a recipient with three sources has two left, and inserting at 0, 1 or 2 is valid. If a recipient somehow does not list the output among its sources, IndexOf gives -1, and I leave such an entry out because there is no position to return to. When two outputs feed the same recipient and both are replaced in turn, each one goes back to its own place before the next is touched.

Wires follow the slot and not the name. If the header entry at that slot now describes something else, the old wires still attach to the new output. I think that is right, because the step already treats the replacement as the same slot, and a user who renames an output while changing its type expects the wire to stay. A type that a recipient cannot convert should show up as an ordinary conversion message there, which tells the user more than a wire that vanishes.

The step number written at the end stays 191, and the ref parameters carry what they carry now, so the following step has nothing new to handle. What I still have to check is whether the steps around this one expire the downstream objects after a rebuild. Probably the component recomputes and that reaches the recipients, now that they are connected again. The replacement of inputs is a separate matter that deserves its own look, since wires arrive there instead of leaving.

A test should place the component on a document, wire one output into a parameter that also has a source before and a source after it, set graft and simplify on that output, and then run the replacement with another type. It should check that the new output is a different instance of the requested type, that it sits at the same index, that the recipient lists its three sources in the former order, and that DataMapping, Simplify and Reverse match the old values. A second case with an unwired output should finish with no recipients and the same step number.

@@ -7,7 +7,8 @@
  * input data trees through reflection, and test strings, files, folders and XML nodes. Where a
  * step has two outcomes, it turns the condition into 0 or 1 and scales that onto a base number, so
  * each outcome maps to one fixed state. Most return values are default; the real results travel
- * through the ref parameters.
+ * through the ref parameters. The plain helpers at the end of the class carry the wires and the
+ * data modifiers of an output over to the parameter that replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,8 @@
         }
         /// <summary>
         /// Replaces the output parameter at outputIndex with a new instance of outputParamType, set
-        /// up from header entry outputInfoIndex, and keeps it in the same slot.
+        /// up from header entry outputInfoIndex, and keeps it in the same slot. The downstream wires
+        /// and the data modifiers of the old parameter go over to the new one.
         /// </summary>
         private static void getChannelDataLIBFLAGFHASDISKIMAGE(
     ref int state,
@@ -229,9 +231,13 @@
     ref IGH_Param existingOutput,
     CodeIDECSharpComponent component)
         {
+            // outputIndex must be below Params.Output.Count or the indexer throws.
+            IGH_Param replacedOutput = component.Params.Output[outputIndex];
+            // The wires are noted down first, because unregistering with isolation cuts them all.
+            List<KeyValuePair<IGH_Param, int>> wires = CollectOutputWires(replacedOutput);
             // Unregistering first and then registering at the same index keeps the order of the
-            // outputs; outputIndex must be below Params.Output.Count or the indexer throws.
-            component.Params.UnregisterOutputParameter(component.Params.Output[outputIndex], true);
+            // outputs.
+            component.Params.UnregisterOutputParameter(replacedOutput, true);
             // outputParamType needs a public parameterless constructor and must implement
             // IGH_Param, otherwise CreateInstance or the cast throws.
             IGH_Param param = (IGH_Param)System.Activator.CreateInstance(outputParamType);
@@ -240,6 +246,9 @@
             // component equals the full name.
             outputParam.Name = component.LimitSizeHeaderName[outputInfoIndex].Name;
             outputParam.NickName = component.LimitSizeHeaderName[outputInfoIndex].Name;
+            // The header entry knows nothing about flatten, graft, simplify or reverse, so these
+            // come from the parameter that is being replaced.
+            CopyOutputModifiers(replacedOutput, outputParam);
             string description;
             // A null description is replaced by an empty string, so this step never assigns a null
             // Description.
@@ -258,6 +267,8 @@
             // is registered with the entry's access already in place.
             outputParam.Access = component.LimitSizeHeaderName[outputInfoIndex].Access;
             component.Params.RegisterOutputParam(outputParam, outputIndex);
+            // The wires are attached only now, when the new parameter belongs to the component.
+            RestoreOutputWires(wires, outputParam);
             // The next state is the same whatever the entry holds.
             state = 191;
         }
@@ -1028,5 +1039,47 @@
             int exists = (File.Exists(scriptPath)) ? 1 : 0;
             state = exists * 1 + 34;
         }
+        /// <summary>
+        /// Lists every parameter that is wired to output, each with the position output holds among
+        /// the sources of that parameter.
+        /// </summary>
+        private static List<KeyValuePair<IGH_Param, int>> CollectOutputWires(IGH_Param output)
+        {
+            List<KeyValuePair<IGH_Param, int>> wires = new List<KeyValuePair<IGH_Param, int>>();
+            foreach (IGH_Param recipient in output.Recipients)
+            {
+                // A recipient that does not list output as a source has no position to go back to
+                // and is left out.
+                int position = recipient.Sources.IndexOf(output);
+                if (position >= 0)
+                {
+                    wires.Add(new KeyValuePair<IGH_Param, int>(recipient, position));
+                }
+            }
+            return wires;
+        }
+        /// <summary>
+        /// Wires output to every listed recipient at the noted position, so that a recipient with
+        /// several sources still merges them in the same order.
+        /// </summary>
+        private static void RestoreOutputWires(List<KeyValuePair<IGH_Param, int>> wires, IGH_Param output)
+        {
+            foreach (KeyValuePair<IGH_Param, int> wire in wires)
+            {
+                // Example: sources A, old, B shrink to A, B when the old output is isolated;
+                // inserting at 1 gives A, new, B.
+                wire.Key.AddSource(output, wire.Value);
+            }
+        }
+        /// <summary>
+        /// Copies the data modifiers a user can set on an output: flatten or graft, simplify and
+        /// reverse.
+        /// </summary>
+        private static void CopyOutputModifiers(IGH_Param source, IGH_Param destination)
+        {
+            destination.DataMapping = source.DataMapping;
+            destination.Simplify = source.Simplify;
+            destination.Reverse = source.Reverse;
+        }
     }
 }
